The advisor history test is meant to prove that every row records the state of the items at the moment of its change, but it hardly checks that. The rows for ignoring and restoring the firewall could hold any state for the recent scans item, or a wrong firewall state, and the test would still pass. The scan's row is compared with whatever state the firewall has when the assertions run, not when the row was written. Each of the three rows should be held to the firewall and recent scans states of its own moment, so that a stale or empty snapshot fails the test.

The test promises a snapshot per row, yet its assertions cover only a corner of that. For the first two rows it looks at the changed item type and at `Firewall.Ignored`, and nothing more. The recent scans state is read only from `rows[2]`, and the firewall state is compared only for `rows[2]`. Two of the three rows could therefore carry a default or wrong state for an item and nobody would learn of it.

The one snapshot comparison that exists also has a weak reference value. `Assert.Equal(firewall.State, rows[2].Firewall.State)` reads `firewall.State` from the live item on the test thread, after the wait has ended and after the history has been read. The row belongs to an earlier moment. If the firewall item changes after the history is read, the comparison uses the newer state and fails although the row is right. A change before the read would probably add a fourth row and break the type sequence instead, so the window is small, but the expectation is still taken at the wrong time.

A concrete case for the first weakness: suppose the change handler writes `ItemState.Ok` for recent scans into the row for ignoring the firewall, while the item itself is not yet Ok. Under the present lines the type sequence matches, `rows[0].Firewall.Ignored` is true, `rows[2].RecentScans.State` is Ok, and the test passes. Under the new lines the first expected pair holds the item's real state, which is something other than Ok, so the sequences differ at index 0 and the test fails there.

I want the expected values taken right where each change happens. A small private record struct, `ItemStates`, holds the firewall and recent scans states together, and a local function `CurrentStates` reads both from the live items. I call it directly after `IgnoreItem` and directly after `RestoreItem`. For the scan the right moment is inside the advisor's event, so the completion source carries an `ItemStates` value and the wait returns it. That means the `firewall` variable has to be declared before the handler that now reads it.

I considered collecting the states of every change in the `MonitoredItemChanged` handler and comparing that whole list with the rows. It is shorter, but it rests on the event being raised exactly once for ignoring and once for restoring, which these lines do not establish. Reading the items after each call needs no such assumption. It only assumes that both calls take effect before they return, which the expected order of ignore, restore and scan already suggests.

The comparison is only worth much for recent scans if the state really differs between the early rows and the last one. I add a check before any change that the item is not Ok. It also helps diagnosis: if the item were already Ok at that point, it could not turn Ok, and the test would probably end in a bare timeout after twenty seconds. Now it would stop at once at the line that names the wrong starting point.

`Ignored` stays asserted on the rows, and I extend it to the third one: the firewall has been restored by then, so the scan's row must say it is not ignored. I leave the flag out of `ItemStates`, because the test reads it only from history rows and I would rather not lean on the live item offering the same member. The explicit Ok check on `rows[2].RecentScans.State` stays too, since it states the purpose of the scan step plainly.

The old firewall comparison for the third row is not lost. The last expected pair contains the firewall state captured in the event, so the same column is still checked, against a better moment. `TrySetResult` keeps its tolerance for repeated events: the first Ok event fixes the value and later ones are ignored. The twenty second limit is the same.

What the test pins down afterwards is three pairs in order: the states after ignoring, after restoring, and at the scan's event. It still covers two items only, the firewall and recent scans, so I word the comments to claim that and no more. The header comment needs a matching sentence, because the test now notes the item states along the way instead of only reading the history at the end.

@@ -4,7 +4,9 @@
  * the telemetry, scan and advisor services resolved before the connection. After connecting,
  * ResolveAdvisorServices wires the change handler. The test then ignores and restores the firewall
  * item, runs a custom scan on an empty folder, and waits for the recent scans item to turn Ok.
- * Finally it reads the history ordered by timestamp.
+ * At each of the three changes it notes the states of the firewall and recent scans items. Finally
+ * it reads the history ordered by timestamp and compares each row with the states noted at its
+ * own change.
  */
 using Draberia.Protection.Interop;
 using PelvaZo.Core.SecurityAdvisorEnums;
@@ -27,6 +29,11 @@
 [Collection(ProtectionServiceCollection.Name)]
 public sealed class SecurityAdvisorHistoryTests : ProtectionServiceTest
 {
+    /// <summary>
+    /// The states of the two items the test follows, at one moment.
+    /// </summary>
+    private readonly record struct ItemStates(ItemState Firewall, ItemState RecentScans);
+
     [Fact]
     public async Task Ignoring_restoring_and_a_finished_scan_each_write_a_history_row()
     {
@@ -40,25 +47,34 @@
         container.ResolveAdvisorServices();
         var history = container.Resolve<IAdvisorRepository>();
         var recentScans = advisor.MonitoredItems.Single(item => item.Type == MonitoredItem.RecentScans);
+        var firewall = advisor.MonitoredItems.Single(item => item.Type == MonitoredItem.Firewall);
+        // Without this the scan could not turn the item Ok, and the rows written before the scan
+        // could not be told from the scan's row by this state.
+        Assert.NotEqual(ItemState.Ok, recentScans.State);
+
+        ItemStates CurrentStates() => new(firewall.State, recentScans.State);
+
         // Completed from the advisor's own event, so the wait ends only once the scan's effect on
-        // the recent scans item is seen. TrySetResult allows the event to fire more than once.
-        var scanned = new TaskCompletionSource();
+        // the recent scans item is seen. The result is the states at that event, not at the later
+        // assertions. TrySetResult allows the event to fire more than once and keeps the first.
+        var scanned = new TaskCompletionSource<ItemStates>();
         advisor.MonitoredItemChanged += item =>
         {
             if (item == recentScans && item.State == ItemState.Ok)
             {
-                scanned.TrySetResult();
+                scanned.TrySetResult(CurrentStates());
             }
         };
 
-        var firewall = advisor.MonitoredItems.Single(item => item.Type == MonitoredItem.Firewall);
         advisor.IgnoreItem(firewall);
+        var statesWhenIgnored = CurrentStates();
         advisor.RestoreItem(firewall);
+        var statesWhenRestored = CurrentStates();
         var parameters = scanService.GetScanParameters(_ScanType.ScanType_Custom);
         parameters.AddCustomScanPath(Directory.CreateDirectory(Path.Combine(_root.FullName, "items")).FullName);
         scanService.StartScan(parameters);
         // WaitAsync throws a TimeoutException if the item has not turned Ok within twenty seconds.
-        await scanned.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        var statesWhenScanned = await scanned.Task.WaitAsync(TimeSpan.FromSeconds(20));
 
         var rows = history.GetAdvisorHistory().OrderBy(row => row.Timestamp).ToList();
         // Exactly three rows, in the order ignore, restore, scan. A row written for any other
@@ -66,9 +82,12 @@
         Assert.Equal([MonitoredItem.Firewall, MonitoredItem.Firewall, MonitoredItem.RecentScans], rows.Select(row => row.ChangedItemType));
         Assert.True(rows[0].Firewall.Ignored);
         Assert.False(rows[1].Firewall.Ignored);
+        Assert.False(rows[2].Firewall.Ignored);
         Assert.Equal(ItemState.Ok, rows[2].RecentScans.State);
-        // The scan's row also holds the firewall's current state, showing that each row is a
-        // snapshot of all items.
-        Assert.Equal(firewall.State, rows[2].Firewall.State);
+        // Each row holds the states of both items at its own change, whichever of them changed,
+        // showing that a row is a snapshot and not only a record of the changed item.
+        Assert.Equal(
+            [statesWhenIgnored, statesWhenRestored, statesWhenScanned],
+            rows.Select(row => new ItemStates(row.Firewall.State, row.RecentScans.State)));
     }
 }
